The boss raid start popup repeats itself when it picks and shows a state. Opening the popup and finishing the countdown each spell out the same steps of checking the state, remembering it and showing it. The waiting and enter layouts each set up the buttons by hand with the same height and depth values. Anyone adjusting the popup has to keep these copies in step. Please have each of these rules stated once. Nothing a player or caller notices may change: same texts, same button positions and visibility, same order of steps, same public methods.

The popup has two moments at which it decides what to show. One is right after Open() during setup, the other is when UpdateTimeText finds no waiting time left. Both declare a local isValid, assign _curState from CheckState, and pass _curState to SetFromState. In neither place is isValid read afterwards; it exists only because CheckState has an out parameter. The three steps really form one operation, and nothing but matching text keeps the two copies the same.

SetFromState has a similar repetition inside its switch. The Wait and Enter branches both activate _btnOk and give it a localPosition with y -165 and z -10, then decide whether _btnCancel is active. The only real choice is whether Cancel appears, and the x position of OK follows from that. If the button row moved vertically, three vectors in two branches would need the same new number, and a missed one would put the row in a different place depending on the state.

I give each rule its own private method. ApplyCurrentState does the check, the assignment and the display, and owns the otherwise unused isValid. SetButtonLayout takes one flag saying whether Cancel is shown and derives the rest. The titles and message texts stay in the switch, because they differ per state: Wait stores a template in _replaceText, while Enter writes _txtMent directly. Folding those in as well would take more parameters than the repetition is worth.

I considered passing the x positions in as arguments, but that would allow combinations the popup never uses, such as a centred OK beside a visible Cancel. A single flag allows exactly the two layouts that exist. I also considered having SetFromState call CheckState itself. It is public and takes the state as an argument, so a caller that passes a state must still get that state. The new method therefore sits in front of it and leaves its signature and meaning alone.

Concrete values show the layouts are equal. For PopupState.Wait, the present lines put OK at (0, -165, -10) and deactivate Cancel without moving it. SetButtonLayout(false) picks 0 for the x position, deactivates Cancel and skips the move. For PopupState.Enter, the present lines put OK at (-155, -165, -10) and Cancel, active, at (155, -165, -10). SetButtonLayout(true) gives the same two positions with both buttons active. The order of calls on the buttons is also the same in both cases.

Two details need care. Cancel's position is written only when it is shown, since today the Wait branch leaves that transform untouched, and I see no reason to start writing to it. The other is _isWait. UpdateTimeText clears it before checking the state, and the Wait branch sets it to true again. The clearing has to stay ahead of the shared call, because doing it afterwards would cancel a wait that had just been chosen. I also keep it out of ApplyCurrentState, as setup does not clear the flag today.

The comment at the top of SetFromState describes the button x positions, which will no longer appear in that method. That sentence moves to the summary of SetButtonLayout, beside the numbers it explains, and the sentence about _txtMent stays where it is. The comment saying Open comes before the state check remains true, since ApplyCurrentState is called straight after Open(). The rest of the program creates the popup through the parameterless Create(), which probably runs the setup, and that call needs no adjustment.

A test should pin the visible result of each state. After SetFromState(PopupState.Wait), OK is active at x 0 and Cancel is inactive. After SetFromState(PopupState.Enter), both are active at -155 and 155. Going from Enter to Wait and back is worth covering too, because Cancel has to disappear and then return to 155. Last, calling UpdateTimeText, where waitingTime is 0, should end the wait and leave the popup in whatever state CheckState reports, just as it does now.

@@ -118,14 +118,36 @@
 
         // Open comes before the state check, so a None result closes a popup that is already open.
         Open();
+        ApplyCurrentState();
+    }
+
+    /// <summary>
+    /// Asks CheckState for the state, remembers it and shows its layout.
+    /// </summary>
+    private void ApplyCurrentState()
+    {
         bool isValid;
         _curState = CheckState(out isValid);
         SetFromState(_curState);
     }
 
+    /// <summary>
+    /// OK is always shown: centered at x 0 when it is alone, or at -155 with Cancel at 155.
+    /// </summary>
+    private void SetButtonLayout(bool isCancelShown)
+    {
+        float okPosX = isCancelShown ? -155f : 0f;
+        _btnOk.gameObject.SetActive(true);
+        _btnOk.transform.localPosition = new Vector3(okPosX, -165f, -10f);
+        _btnCancel.gameObject.SetActive(isCancelShown);
+        if (isCancelShown == true)
+        {
+            _btnCancel.transform.localPosition = new Vector3(155f, -165f, -10f);
+        }
+    }
+
     public void SetFromState(PopupState targetState)
     {
-        // Wait centers its single OK button at x 0, and Enter places OK at -155 and Cancel at 155.
         // Wait leaves _txtMent empty for UpdateTimeText, which fills it from _replaceText.
         switch (targetState)
         {
@@ -134,19 +156,14 @@
                     _isWait = true;
                     _txtTitle.Text = LocalizationUtil.GetSubTitle(920878005);
                     _replaceText = LocalizationUtil.GetMent(920878005);
-                    _btnOk.gameObject.SetActive(true);
-                    _btnOk.transform.localPosition = new Vector3(0f, -165f, -10f);
-                    _btnCancel.gameObject.SetActive(false);
+                    SetButtonLayout(false);
                     break;
                 }
             case PopupState.Enter:
                 {
                     _txtTitle.Text = LocalizationUtil.GetSubTitle(920101024);
                     _txtMent.Text = LocalizationUtil.GetMent(920101024);
-                    _btnOk.gameObject.SetActive(true);
-                    _btnOk.transform.localPosition = new Vector3(-155f, -165f, -10f);
-                    _btnCancel.gameObject.SetActive(true);
-                    _btnCancel.transform.localPosition = new Vector3(155f, -165f, -10f);
+                    SetButtonLayout(true);
                     break;
                 }
             case PopupState.None:
@@ -235,7 +252,6 @@
 
     public void UpdateTimeText()
     {
-        bool isValid;
         float waitingTime = 0f;
         // Formats whole minutes and seconds with two digits each (125 seconds reads "02 : 05") and
         // places the result into _replaceText. Once no time is left, waiting stops and the popup
@@ -253,8 +269,7 @@
         else
         {
             _isWait = false;
-            _curState = CheckState(out isValid);
-            SetFromState(_curState);
+            ApplyCurrentState();
         }
     }
 
